Only the cloud entries in the library location list say whether a library is already there. The local entry never does, whether it uses the documents folder or the user settings directory, so an existing local library looks the same as an empty place.

The check is also fragile: if one cloud library folder exists but its files cannot be listed, the error escapes and no cloud locations are returned at all.

Every entry with a folder should report an existing library by the same rule. An unreadable folder should count as holding none, and its entry should still be offered.

The information at stake is HasExistingLibrary on the location view model. Today only the cloud path assigns it, in a single expression that checks that the library folder exists and then asks whether any top-level file passes LibraryUtils.IsLibraryFile. Both places that build the local entry set LocationType, Icon and FolderPath, and one of them also sets IsNetworkLocation, but neither touches HasExistingLibrary. The local entry therefore carries whatever that property starts out as, presumably false.

That makes the property misleading and not just incomplete. Anything that reads it cannot tell "there is no library here" from "nobody looked". For a cloud entry a false value is an answer; for the local entry it is an omission. Since both kinds of entry are the same view model type, a consumer has no good reason to expect the difference.

The second weakness sits in the same expression. An existence check does not promise that the folder can be listed: permissions may deny it, a sync client may be in the middle of replacing it, or a mapped drive may drop between the two calls. The listing call has no handling around it here, so an exception passes straight out of CreateCloudLocation, unless the directory wrapper swallows it, which still has to be checked but seems unlikely.

The damage is larger than one entry because of how the batch is built. CreateCloudLocations projects every type through CreateCloudLocation and calls ToList, so the first exception abandons the whole list. A user with four healthy services and one locked folder gets no cloud entries, although the only thing that failed is a yes-or-no detail about one of them.

Both points lead to the same remedy: the question "does this folder hold a library" belongs in one private method, ContainsLibrary, which all three places ask. If I copied the cloud expression into the two local initializers, the failure would spread to the local entry as well, and I would then have three expressions to protect. With one method the rule and its failure behaviour are settled once.

I keep the rule exactly as it stands for readable folders: the folder must exist, only top-level files count, and the same predicate decides. Searching subdirectories is tempting now that documents folders are involved, but it would change the answer for cloud entries and could walk a large synced tree just to fill in a flag. Nothing in this need calls for that, so the method's summary states the limit plainly.

For failures I catch only UnauthorizedAccessException and System.IO.IOException. Those cover denied access, a folder that vanishes after the existence check, and a device or share that stops answering, since the directory-not-found and path-too-long exceptions derive from IOException. A blanket catch would also hide programming errors, such as a null reference inside the predicate, and those should still surface.

When the listing fails, the answer is false. Strictly the truth is "unknown", but the property is used as a plain boolean here, and a third state would reach into the view model and everything that reads it. False also leaves the entry usable: FolderPath is assigned before the check in the cloud path, so the location still appears with its name, icon and folder. The cost is that a library in an unreadable folder goes unannounced, which I prefer to losing every service.

Take a cloud root of D:\Sync whose library subfolder exists but denies listing. Under the present lines the existence check gives true, the listing throws UnauthorizedAccessException, and CreateCloudLocations returns nothing to its caller. Under the new lines the same folder gives true for existence, the exception is caught, ContainsLibrary returns false, and the entry comes back with its folder path set and HasExistingLibrary false, next to the entries for the other services.

Now take a documents folder of D:\Docs whose library subfolder holds one file that the predicate accepts. Today the local entry has the right FolderPath and never assigns HasExistingLibrary. Afterwards the path is computed once into a local variable, used for FolderPath, and passed to ContainsLibrary, which returns true. With the subfolder absent, the existence check ends the method early and the result is false without any listing.

The user settings variant needs the same care, because it uses a different subfolder, Documents, beneath the settings directory. Checking the ordinary library subfolder there would look in the wrong place, so I compute that path separately and use one value for both the property and the check. Giving the two subfolder names constants also keeps the documents and cloud branches from drifting apart, since they share one of them. The strings themselves stay the same, so every folder path comes out as before.

There is a cost to weigh: creating the local entry now touches the disk for the existence check and perhaps a listing. When both documents and the settings directory are on the network, that can be slow if the share is unreachable. The method already asks for an icon for that same location, so it is probably not the first access, and the cloud path already checks network folders the same way. Skipping the check for network paths would bring back the very ambiguity I want to remove.

The shape of the class stays compatible. The constructor takes the same parameters, so the container registration of ILibraryLocationFactory to LibraryLocationFactory keeps resolving, and neither public method changes its signature. What a caller can notice is a true value on the local entry where a library exists, and a complete cloud list where an exception used to come out. Any view that reacts to that flag for the local entry should be looked over, as it probably has never seen it set there.

Tests can use fakes for the directory, environment and paths. I want to pin down the local entry with an accepted file, with only rejected files and with no folder; the user settings variant checking its own subfolder; and a cloud batch where listing one folder throws each of the two caught exception types while the other entries stay intact. One more case should have the listing throw something unrelated, such as InvalidOperationException, and expect it to escape, so that the catch does not quietly widen later.

@@ -3,7 +3,9 @@
  * supported cloud service. The local entry uses the user's documents folder, falling back to the
  * user settings directory when documents is on a network path. Cloud entries take their display
  * name from Names, their icon from the icon provider and, optionally, their folder from the
- * detector, whose cache is cleared before each batch.
+ * detector, whose cache is cleared before each batch. Every entry that is given a folder also
+ * reports whether that folder already holds a library. A library folder that cannot be read
+ * counts as holding none, so it never keeps the other locations from being offered.
  */
 using SnagitCommonDotNet.Utilities;
 using SnagitCommonDotNet.Utilities.Wrappers;
@@ -17,6 +19,13 @@
 {
     internal sealed class LibraryLocationFactory : ILibraryLocationFactory
     {
+        // Subfolder that holds the library, both in the documents folder and in the root folder of
+        // a cloud service.
+        private const string LibraryFolderName = "Snagit";
+
+        // Subfolder that holds the library when it is kept in the user settings directory.
+        private const string UserSettingsLibraryFolderName = "Documents";
+
         private readonly ICloudLibraryDetector _detector;
         private readonly ICloudIconProvider _iconProvider;
         private readonly IDirectory _directory;
@@ -32,6 +41,11 @@
             _snagitPaths = snagitPaths;
         }
 
+        /// <summary>
+        /// Creates the entry for the local library. HasExistingLibrary is determined for the folder
+        /// that the entry offers, by the same rule as for cloud locations; a library in a documents
+        /// folder that was passed over for the user settings directory is not reported.
+        /// </summary>
         public LibraryLocationViewModel CreateLocalLocation()
         {
             string location = _environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -46,23 +60,27 @@
                 isNetworkPath = true;
                 if (!Directory.PathIsNetworkPath(path))
                 {
+                    string settingsFolderPath = System.IO.Path.Combine(path, UserSettingsLibraryFolderName);
                     return new LibraryLocationViewModel(SnagitCommonDotNetRes.Resources.LibraryLocationUserSettingsLocation)
                     {
                         LocationType = LocationType.Default,
                         Icon = _directory.GetIcon(path),
-                        FolderPath = System.IO.Path.Combine(path, "Documents"),
+                        FolderPath = settingsFolderPath,
+                        HasExistingLibrary = ContainsLibrary(settingsFolderPath),
                     };                    
                 }                
             }
 
             // Reached when documents is local, or when both it and the user settings directory are
             // network paths; only the latter sets IsNetworkLocation.
+            string folderPath = System.IO.Path.Combine(location, LibraryFolderName);
             return new LibraryLocationViewModel(SnagitCommonDotNetRes.Resources.LibraryLocationLocalLocation)
             {
                 LocationType = LocationType.Default,
                 Icon = _directory.GetIcon(location),
-                FolderPath = System.IO.Path.Combine(location, "Snagit"),
+                FolderPath = folderPath,
                 IsNetworkLocation = isNetworkPath,
+                HasExistingLibrary = ContainsLibrary(folderPath),
             };
         }
 
@@ -80,6 +98,10 @@
                 .Select(x => CreateCloudLocation(x, getFolderPaths)).ToList();
         }
 
+        /// <summary>
+        /// Creates the entry for one cloud service. An exception from here loses the whole batch, so
+        /// a library folder that exists but cannot be read must still produce an entry.
+        /// </summary>
         private LibraryLocationViewModel CreateCloudLocation(LocationType locationType, bool getFolderPath)
         {
             LibraryLocationViewModel locationViewModel = new LibraryLocationViewModel(Names[locationType])
@@ -98,15 +120,45 @@
                     // Network status comes from the service's root folder; the library folder is a
                     // fixed subfolder inside it that need not exist yet.
                     locationViewModel.IsNetworkLocation = Directory.PathIsNetworkPath(folderPath);
-                    folderPath = System.IO.Path.Combine(folderPath, "Snagit");
+                    folderPath = System.IO.Path.Combine(folderPath, LibraryFolderName);
                     locationViewModel.FolderPath = folderPath;
-                    // True only if that subfolder exists and at least one top-level file passes
-                    // LibraryUtils.IsLibraryFile; subdirectories are not searched.
-                    locationViewModel.HasExistingLibrary = _directory.Exists(folderPath) && _directory.GetFiles(folderPath, "*", System.IO.SearchOption.TopDirectoryOnly).Any(LibraryUtils.IsLibraryFile);
+                    locationViewModel.HasExistingLibrary = ContainsLibrary(folderPath);
                 }
             }
 
             return locationViewModel;
+        }
+
+        /// <summary>
+        /// True only if the folder exists and at least one top-level file passes
+        /// LibraryUtils.IsLibraryFile; subdirectories are not searched. A folder whose files cannot
+        /// be listed gives false.
+        /// </summary>
+        private bool ContainsLibrary(string folderPath)
+        {
+            if (!_directory.Exists(folderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return _directory.GetFiles(folderPath, "*", System.IO.SearchOption.TopDirectoryOnly).Any(LibraryUtils.IsLibraryFile);
+            }
+            catch (Exception ex) when (IsUnreadableFolderException(ex))
+            {
+                // The location itself is still worth offering; only the answer is unknown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers denied access, a folder that disappears after the existence check and a drive or
+        /// share that stops responding. Anything else is a programming error and is not caught.
+        /// </summary>
+        private static bool IsUnreadableFolderException(Exception exception)
+        {
+            return exception is UnauthorizedAccessException || exception is System.IO.IOException;
         }
 
         /// <summary>
